The language dialog always asks to restart the application after OK, even when no restart is needed. If the user confirms the language the application is already running in, they are still offered a restart that changes nothing. The same happens when they switch to another language, decline the restart, and then go back to the original language. The restart question should only appear when the chosen language differs from the one the running windows were built with. Confirming the current language should still store the choice and simply close the dialog.

Today `Affirmative_Click` reads the selected `CultureViewModel` and returns early only when nothing is selected. Otherwise it does three things in every case. It calls `CultureResources.ChangeCulture`, saves the name through `UserSettingsProvider.SaveSelectedLanguage`, and shows the restart question with `ShowMessageAsync`. Nothing compares the chosen language with the language the application is already showing. As a result the restart prompt is unconditional, even when the answer cannot change anything on screen.

Take an application that started in English. The user opens the dialog, where "en" is preselected, and presses OK. The culture is set to "en" again, "en" is saved again, and the user is asked whether to restart. A yes starts a new process in the same language and then shuts the current one down. A second case is worse. The user picks "pl" and answers no, so "pl" is saved and a restart is pending. Later they change their mind, reopen the dialog and pick "en". They are asked to restart again, although the windows are already English and saving "en" is all that is needed to cancel the pending change.

So the comparison has to be against the language the running windows were built with, not against the saved setting. The saved setting is the obvious candidate, because `InitilizeValues` already reads it into `selectedLanguage`. But after a declined restart it holds the pending language, not the one on screen. Comparing with it would get the second case backwards. Reopening the dialog after choosing "pl" and declining would preselect "pl", so picking "en" would look like a change and picking "pl" would look like no change. That is exactly wrong.

The application probably applies the saved language at startup; the comment before `Process.Start` relies on it coming back up with the saved language. So the saved value at the moment the dialog first opens in a process is the language the windows were built with. I capture it once and never overwrite it afterwards.

It has to live in static fields. Both main windows construct a fresh `ChangeLanguageFormDialog(this)` every time the dialog is opened, so an instance field would be recaptured from the already changed setting on each open. I keep a separate `startupLanguageKnown` flag rather than testing the language string for null. If `GetSelectedLanguage` returns null on a first run, that null must still be recorded as the startup value. Otherwise it would be replaced on the next open by whatever was saved in between.

In `Affirmative_Click` the culture change and the save stay where they are, before any question. That keeps the existing comment true: the saved choice is what a later dialog reads back. Picking the startup language after a declined change must also overwrite the pending value. Right after saving, if `selectedCulture.Name` equals `startupLanguage`, the dialog hides itself with the same `HideMetroDialogAsync(window, this)` call the method already ends with, and returns. Every other choice goes on to the restart question unchanged, including the yes branch with `Process.Start` and `Shutdown`. An empty selection still returns before anything happens.

Walking the examples through the new lines: started in "en", confirm "en", and the setting is saved as "en" with no question asked. Started in "en", confirm "pl", and the question appears as before. Decline it, reopen the dialog with "pl" preselected, and confirm "en". Now "en" is saved, the culture is set back to "en", and the dialog closes without a prompt. Reopen once more and confirm "pl", and the question appears again, because "pl" still differs from the startup language.

There is one edge case. If the saved value at first open is neither "en" nor "pl", for example empty on a fresh install, `startupLanguage` holds that value and never equals a list item's `Name`. Every confirmation then asks to restart, which is today's behaviour. That is the safe outcome, because I cannot tell which language the windows are in. The comparison is a plain ordinal string equality. That is sufficient because the only names the dialog ever saves are its own "en" and "pl".

A test should pin down three behaviours. Confirming the startup language never shows the message dialog. Confirming a different language always shows it. Returning to the startup language after a declined restart saves that language and closes the dialog without asking. Because the fields are static, such a test has to start from a fresh process, or reset them between cases.

@@ -20,6 +20,12 @@
     {
         MetroWindow window;
 
+        // Language the running windows were built with. It is taken from the saved setting the
+        // first time the dialog opens in this process and is not changed afterwards, because the
+        // saved setting may already point at a language that is waiting for a restart.
+        static string startupLanguage;
+        static bool startupLanguageKnown;
+
         public ChangeLanguageFormDialog(MetroWindow window)
         {
             InitializeComponent();
@@ -40,6 +46,11 @@
             cbChangeLanguage.DisplayMemberPath = "Description";
 
             string selectedLanguage = new UserSettingsProvider().GetSelectedLanguage();
+            if (!startupLanguageKnown)
+            {
+                startupLanguage = selectedLanguage;
+                startupLanguageKnown = true;
+            }
             // If the saved language is neither en nor pl, nothing is preselected. Single is only
             // reached after Any finds a match, and each name appears once in the list.
             if (languages.Any(elem => elem.Name == selectedLanguage))
@@ -63,6 +74,16 @@
             // time the dialog opens.
             CultureResources.ChangeCulture(selectedCulture.Value);
             new UserSettingsProvider().SaveSelectedLanguage(selectedCulture.Name);
+
+            // A restart is only needed when the windows were built in another language. Picking
+            // the language the application started with, also to undo a change that is still
+            // waiting for a restart, just closes the dialog.
+            if (selectedCulture.Name == startupLanguage)
+            {
+                await DialogManager.HideMetroDialogAsync(window, this);
+                return;
+            }
+
             var result = await DialogManager.ShowMessageAsync(window, Cultures.Resources.ApplicationRestartTitle, Cultures.Resources.ApplicationRestartMessage, MessageDialogStyle.AffirmativeAndNegative,
                 new MetroDialogSettings()
                 {
